Saving settings rewrites the target file from the data object's properties alone. Every comment, blank line and key the program does not recognise disappears, and the entries are reordered. This even happens on a plain load, when the template supplies a missing key. People annotate these files by hand, so a rewrite should keep what they wrote and where they put it, and change only the values. Settings that arrive from the template should bring their explanatory comments, and a newly created file should look like the template. Loaded values must stay the same.

The weakness sits in how the save path produces its text. It builds a dictionary of property names and values in GetProperties order, then formats each pair as key, equal sign, value. Nothing else contributes to the output, and the comment above the property loop admits it: comments and keys with no matching property do not survive a rewrite. The reader accepts comments, but the writer never produces one.

This matters more than it first seems, because a save is not always something the user asks for. LoadFile calls SaveFile when the template has contributed a key that maps to a property. So a release that adds one setting to the template is enough to flatten a carefully annotated file the next time it is read.

Take a target holding the comment "# seconds before giving up", then "Timeout=10", then "Legacy=x", where the data class has properties Timeout and RetryCount and no Legacy. Timeout is changed to 20, RetryCount is 3, and the template carries "# attempts per request" right above "RetryCount=3". The present lines produce two lines: "Timeout=20" and "RetryCount=3". The new lines produce five: the original comment, "Timeout=20", "Legacy=x", "# attempts per request" and "RetryCount=3".

My approach is to treat an existing file as a layout. I walk its lines in order. A line that is not a key and value pair is copied as it stands, a pair whose key is a property gets the current value, and a pair with an unknown key is copied verbatim. Whatever the layout lacks goes at the end. The dictionary of values is still built by the same property loop, so the way values are turned into text does not change.

An alternative is to carry comments inside the map that GetFileData returns, attached to each FileDataInfo. I decide against it. That map is keyed by setting, so file headers, trailing remarks and blank lines have no natural owner, and the load path would haul around text it never uses. Going back to the file's own lines at save time is simpler and keeps position for free.

Reading and rewriting must agree exactly on what counts as a comment and what counts as a key. If they drifted apart, a line could be preserved as text by one and read as a setting by the other. So the rule now embedded in the GetFileData loop moves into TryParseLine, with the same StartsWith and IndexOf calls, the same CurrentCulture comparison, the same trimmed key and untrimmed value. GetFileData then skips precisely the lines it skips today.

For keys missing from the layout, I go through the template in its own order and remember the run of comment lines directly above each key. When the key is a property and has not been written yet, the run is written first and the pair follows. A blank line or another key ends the run, so a general heading at the top of the template does not get glued to an unrelated setting. The limit is that a comment shared by several keys travels only with the first of them, which I accept. Properties that neither file mentions come last, in property order, with no comment.

The choice of layout depends on the caller. SaveProcess and LoadFile update a file, so they use the target when it exists and the template otherwise. CreateProcess rebuilds the data from the template, so it takes the template's layout even if an old target is present. Keeping the old target's unknown keys there would make a reset only half a reset. As today, hand-written comments in the target do not outlive CreateProcess, but the template's comments now appear in their place.

Duplicate keys need care. The loop in GetFileData notes that a key occurring twice makes Dictionary.Add throw ArgumentException, and SaveFile reloads Data in its finally block. Today a save writes each property once, so it repairs a target with a duplicated entry. Copying both lines verbatim would lose that and make the reload fail. I therefore record each written key in a set and keep only the first occurrence, for known and unknown keys alike. With "Timeout=10" and "Timeout=15" in the target and 20 in memory, the result holds a single "Timeout=20" at the first position.

A commented-out setting is another case worth following through. "#Timeout=10" is a comment by the reader's rule, so Timeout counts as missing and the template supplies it. Today the rewrite replaces the remark with an active line. In the new version the remark stays and the active line is added at the end, which is the same effective value with the user's note intact.

The cycle between LoadFile and SaveFile has to keep ending. Its comment relies on every key that maps to a property being present on the second pass. That still holds, because the final loop writes any property that neither the layout nor the template covered. Unknown keys that are now preserved have no matching property, and that same comment says such keys are ignored, so they cannot restart it.

There are visible consequences. Retired settings stay in the file until somebody deletes them, where today the next save sweeps them out. I think that is the better default, since a misspelt or newer key is then not silently destroyed. A new file also contains the template's comments and any template keys without a property. Neither alters the key=value format or code page 932, and the order of lines is irrelevant to a reader that looks settings up by name.

Callers should not need to change. SettingsAdapter goes through base.CreateProcess and base.SaveProcess, whose signatures stay put, and only the private SaveFile gains a parameter. If the template has vanished by the time of a save, the layout reader returns no lines instead of throwing, so the writing step itself gains no new failure there. The reload that follows probably still complains about the missing template, as it would now.

Tests should pin down the five-line example above, including order, and a second save with unchanged data that leaves the text identical. They should also cover a target with duplicated known and unknown keys, a missing target that receives the template's full layout, and CreateProcess over an annotated target. One more should load a file lacking a template key, then check that the key arrives with its comment and that the existing comments are still in place. Finally, the values in Data after each reload should equal what the present code gives.

@@ -3,7 +3,8 @@
  * with a template file supplying keys the target file lacks. Derived classes give both paths
  * through two abstract methods that the constructor calls once. LoadFile merges the target with
  * the template, fills Data, and rewrites the file when template keys were added. SaveFile writes
- * Data back and then reloads it from disk. CreateProcess builds a new file from the template
+ * Data back into the layout of the existing file, keeping its comments, blank lines, unknown keys
+ * and order, and then reloads it from disk. CreateProcess builds a new file from the template
  * alone, and these entry points share one per-instance lock.
  */
 using System;
@@ -114,7 +115,8 @@
                 var values = GetFileData(this.TemplateFilePath);
                 LoadData(values);
                 if (initAction != null) initAction();
-                SaveFile();
+                // A rebuilt file takes the template's layout even when an old target exists.
+                SaveFile(true);
             }
         }
 
@@ -131,7 +133,7 @@
             // template path nothing is written and false is returned.
             lock (_lock)
             {
-                return SaveFile();
+                return SaveFile(false);
             }
         }
 
@@ -169,7 +171,7 @@
                     // again. On that pass every key that maps to a property is present, so
                     // LoadData returns false and the cycle stops. Template keys with no matching
                     // property stay flagged, but LoadData ignores them.
-                    SaveFile();
+                    SaveFile(false);
                 }
             }
         }
@@ -227,7 +229,11 @@
         /// Returns whether the target file was newly created; the finally block reloads Data even
         /// when an exception occurs.
         /// </summary>
-        private bool SaveFile()
+        /// <param name="useTemplateLayout">
+        /// true to lay the file out like the template; false to keep the layout of the existing
+        /// target file, falling back to the template when there is none
+        /// </param>
+        private bool SaveFile(bool useTemplateLayout)
         {
             //\\2012/09/27 ファイルが存在しない場合への対応
             //             ファイル新規作成を行う場合において、他の設定ファイル初期化中に、
@@ -241,8 +247,8 @@
             try
             {
                 var values = new Dictionary<string, string>();
-                // Every public property is written in GetProperties order, so comments and keys
-                // with no matching property do not survive a rewrite.
+                // Every public property is collected here; BuildFileLines decides where each one
+                // goes and keeps the lines that belong to no property.
                 foreach (var property in this.Data.GetType().GetProperties())
                 {
                     string value = null;
@@ -268,7 +274,11 @@
                         value);
                 }
 
-                var strings = values.Select(pair => string.Format("{0}{1}{2}", pair.Key, TEXT_EQUAL, pair.Value));
+                // The layout must be read before the target file is overwritten.
+                var layoutPath = !useTemplateLayout && File.Exists(this.FilePath)
+                    ? this.FilePath
+                    : this.TemplateFilePath;
+                var strings = BuildFileLines(values, layoutPath);
 
                 Directory.CreateDirectory(Path.GetDirectoryName(this.FilePath));
                 // Existence is checked before writing, so isCreate reflects the state before this
@@ -294,6 +304,112 @@
         #endregion
 
         #region メソッド(privete)
+        /// <summary>
+        /// Puts the values into the lines of the layout file. Comments, blank lines and keys with
+        /// no matching property are kept as they are, and keys the layout lacks are appended.
+        /// </summary>
+        private List<string> BuildFileLines(Dictionary<string, string> values, string layoutPath)
+        {
+            var lines = new List<string>();
+            var writtenKeys = new HashSet<string>();
+            foreach (string line in ReadLayoutLines(layoutPath))
+            {
+                string key;
+                string value;
+                if (!TryParseLine(line, out key, out value))
+                {
+                    lines.Add(line);
+                }
+                else if (writtenKeys.Add(key))
+                {
+                    // Only the first line of a repeated key is kept, because GetFileData cannot
+                    // read a file that holds the same key twice.
+                    lines.Add(values.ContainsKey(key) ? FormatPair(key, values[key]) : line);
+                }
+            }
+
+            AppendTemplateKeys(values, lines, writtenKeys);
+
+            // Properties that neither file mentions come last.
+            foreach (var pair in values)
+            {
+                if (writtenKeys.Add(pair.Key))
+                {
+                    lines.Add(FormatPair(pair.Key, pair.Value));
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Appends the properties not written yet in template order, each one preceded by the
+        /// comment lines that stand directly above it in the template.
+        /// </summary>
+        private void AppendTemplateKeys(Dictionary<string, string> values, List<string> lines, HashSet<string> writtenKeys)
+        {
+            var comments = new List<string>();
+            foreach (string line in ReadLayoutLines(this.TemplateFilePath))
+            {
+                string key;
+                string value;
+                if (TryParseLine(line, out key, out value))
+                {
+                    if (values.ContainsKey(key) && writtenKeys.Add(key))
+                    {
+                        lines.AddRange(comments);
+                        lines.Add(FormatPair(key, values[key]));
+                    }
+                    comments.Clear();
+                }
+                else if (line.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture))
+                {
+                    comments.Add(line);
+                }
+                else
+                {
+                    // A blank line separates a general heading from the next key's own comment.
+                    comments.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw lines of a file, or no lines when the file does not exist.
+        /// </summary>
+        private static string[] ReadLayoutLines(string filePath)
+        {
+            return File.Exists(filePath)
+                ? File.ReadAllLines(filePath, Encoding.GetEncoding(932))
+                : new string[0];
+        }
+
+        private static string FormatPair(string key, string value)
+        {
+            return string.Format("{0}{1}{2}", key, TEXT_EQUAL, value);
+        }
+
+        /// <summary>
+        /// Splits a line into key and value. Returns false for comments and for lines without an
+        /// equal sign. Loading and saving share this rule so that they always agree.
+        /// </summary>
+        private static bool TryParseLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+            if (line.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture))
+            {
+                return false;
+            }
+            int idx = line.IndexOf(TEXT_EQUAL, StringComparison.CurrentCulture);
+            if (idx < 0)
+            {
+                return false;
+            }
+            key = line.Substring(0, idx).Trim();
+            value = line.Substring(idx + 1);
+            return true;
+        }
+
         private Dictionary<string, FileDataInfo> GetFileData(string filePath)
         {
             if (!File.Exists(filePath))
@@ -304,18 +420,12 @@
             var lines = File.ReadAllLines(filePath, Encoding.GetEncoding(932));
             foreach (string line in lines)
             {
-                if (line.StartsWith(TEXT_COMMENT, StringComparison.CurrentCulture))
+                string key;
+                string value;
+                if (!TryParseLine(line, out key, out value))
                 {
                     continue;
                 }
-                int idx = line.IndexOf(TEXT_EQUAL, StringComparison.CurrentCulture);
-                if (idx < 0)
-                {
-                    continue;
-                }
-
-                var key = line.Substring(0, idx).Trim();
-                var value = line.Substring(idx + 1);
 
                 // A key that appears twice in one file makes Dictionary.Add throw
                 // ArgumentException.
